The moodboard ends in a Revit sheet and, optionally, a palette PNG, but there is no table of the result. Nobody can hand a client or a colleague a list of colours with the materials matched to each, how close each match is, and whether the material actually made it into the project. Today that exists only in the form, which disappears when the dialog closes, and in a report that lists at most six failures with no link to colours. Add an optional materials table to the moodboard output: one row per colour and material, with HEX, share, ΔE, a plain-words closeness and the material's status in the project.

Once the form is accepted, Run groups the board's picks per palette colour and passes everything to Core. Core opens a transaction group and hands the work to CoreIn. CoreIn writes the palette as hex codes, then walks the distinct picked names. A name already in the document increments existed. Without the library it goes into failed. Otherwise EnsureMaterial runs, and the result counts as loaded or, when the id is null or invalid or an exception is thrown, as failed. After that CoreIn optionally writes the palette PNG into the "Мудборд" output folder and optionally builds the sheet. The report ends up with two counters and at most six failure names. Nothing records which colour a material was matched to, how far it is from that colour, or what happened to each individual material.

The form does know the distances, because it shows ΔE next to each candidate. Once the dialog closes, though, only the picks survive, and they are plain materials grouped by palette index. For a client presentation that is a real gap. The sheet gives at most three names per colour and no closeness, and the report cannot be handed to anyone. A table that opens in a spreadsheet is the natural complement to the PNG already written into the same folder.

I want the table to be opt-in, like the PNG. Run gets another checkbox right under pngCheck, off by default, and its state travels into Core. Core's signature already ends with the optional savePalette. I append a second optional parameter, saveTable = false, after it, so every existing call keeps compiling and behaving as today. That includes the test that calls Core with "ref.png", pal, picks, false, false and out var sheet. CoreIn takes the flag as a plain parameter next to savePalette.

The material status has to come from the loop that already decides each name's fate, because that loop is the only place where the outcome is known. Re-querying the document afterwards cannot tell "was already there" apart from "loaded just now". I keep loaded, existed and failed exactly as they are, so the two report lines keep their current text. Next to them I fill a dictionary from name to status, with one of four wordings: already in the project, loaded from the library, did not load, or missing from the project. The last is for the branch where there is no library and the name is absent, which differs from a library load that failed. The four wordings become private constants so the branches cannot drift apart. The loop's comment gets a sentence about the dictionary.

For ΔE I considered carrying the form's nearest lists out of the analyze closure. That would mean threading another captured local through Run and through Core's public signature, and the lists hold the three nearest candidates rather than what the user actually ticked. CoreIn already has each colour's swatch and its picked materials. Calling PodCore.PodPalette.Nearest with that swatch, the picked list and the pick count as the limit gives a distance for every pick, in the same form the form itself uses. I key those distances by name, which also avoids relying on how the material type compares for equality. Nearest is only called when a colour has picks, so it never gets a limit of zero.

The closeness column reuses the thresholds of the note under the board: up to 3 is "почти тот же", up to 6 "близкий", over 10 "заметно другой оттенок". The note says nothing about 6 to 10, so that band reads as "отличается". A client reading the table without the form then gets the same vocabulary the architect saw.

The layout is one row per colour and material, with columns for the palette number, HEX, share of the image in percent, cleaned material name, group, ΔE with one decimal, the closeness words and the status. A colour with no picks still gets a single row with empty material cells, so the palette is complete in the table even when the user ticked nothing for some colour. Percent is rounded the same way the sheet rounds it, Math.Round(sw.Share * 100d) formatted as "0". Names go through PodRevit.Clean like on the sheet and in the PNG, so the three outputs agree. Group goes through Convert.ToString, so a null group becomes an empty cell.

For the format I use a semicolon separator and UTF-8 with a byte-order mark. A Russian-locale spreadsheet opens that directly, with Cyrillic intact, and a comma decimal from the current culture does not clash with the separator. A cell containing a semicolon, a quote or a line break is wrapped in quotes with the inner quotes doubled. Material names can contain such characters, and without this the columns would shift.

The file goes into the same Kit.OutFolder(doc, "Мудборд") folder as the PNG. Its name is "Материалы — " plus the image name without extension passed through Kit.Safe, with a .csv extension. The step sits after the PNG block and before the sheet block. Like the PNG, any exception is caught and written to the report, so a file locked by an open spreadsheet never stops the sheet from being built. On success the report gets the file path, mirroring the "Картинка палитры" line.

Here is an example with two colours. The first is C8B8A0 with share 0.62 and picks A and B; the second is 3A3F44 with share 0.38 and no picks. There is no library, A is in the project and B is not. Today the report reads "Палитра: #C8B8A0  #3A3F44.", then "Материалы: загружено 0, уже были в проекте 1.", then "Не загрузились: B.", and nothing more. With the table on, those lines are unchanged. The CSV then has a header row and three data rows. Two are for colour 1, share 62, with A marked as already in the project and B as missing, each with the ΔE that Nearest reports for it. The third row is colour 2, share 38, with the material cells empty. The report gains the line with the CSV path.

As a second case, take a library run where EnsureMaterial throws for a name. failed still receives the name with the message in parentheses, exactly as now, so the report is unchanged. The status dictionary, keyed by the plain name, marks it as not loaded, so the table row shows the failure without the exception text breaking the cell.

Some edge cases remain. Picks are already deduplicated per colour in Run, but a material picked for two colours appears once under each colour in the table. That is intended, since each row relates the material to a different swatch, while the status lookup by name gives both rows the same outcome. If picks were ever shorter than the palette, the table treats the missing colours as having no picks, the same guard BuildBoard uses. When saveTable is false, nothing new runs apart from filling the dictionary, which is cheap and has no side effects. The file header comment gets a clause about the table so the description of Core stays true.

A test should call Core with saveTable true and no library, using one present and one absent material. It should then check that the CSV exists in the output folder with the BOM and a header. It should check that an unpicked colour still has a row and that the two statuses are the distinct wordings. A name containing a semicolon should come out quoted. Another test should confirm that the existing call without the flag produces exactly the same report as before.

@@ -5,7 +5,8 @@
  * and each palette colour is matched with its three nearest materials. The analysis results live
  * in locals captured by the form's handlers, and only after the dialog is accepted are the picks
  * grouped per colour and handed to Core. Core runs everything inside one transaction group,
- * loading or counting the picked materials, optionally writing a palette PNG and optionally
+ * loading or counting the picked materials, optionally writing a palette PNG, optionally writing
+ * a materials table (colour, share, material, ΔE and its status in the project) and optionally
  * drawing a sheet through BuildBoard, and returns a text report; QrRequest and QrMatRow are plain
  * data holders.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private static string _lastImage;
 
+        // Outcome of each picked material, written into the materials table.
+        private const string StatusExisted = "уже был в проекте";
+        private const string StatusLoaded = "загружен из библиотеки";
+        private const string StatusFailed = "не загрузился";
+        private const string StatusMissing = "нет в проекте";
+
         private static string LibraryFile
         {
             get { return Path.Combine(LibraryTool.Root, "PRIVAVEX Материалы.rvt"); }
@@ -119,6 +126,7 @@
             form.AddNote("ΔE — насколько цвет материала отличается от цвета на картинке: до 3 — почти тот же, до 6 — близкий, больше 10 — заметно другой оттенок.");
             CheckBox sheetCheck = form.AddCheck("Создать лист «Подача · Мудборд»: референс, палитра с HEX и названия материалов", true);
             CheckBox pngCheck = form.AddCheck("Ещё и картинку палитры PNG — в папку «Подача — проект\\Мудборд»", false);
+            CheckBox tableCheck = form.AddCheck("Ещё и таблицу материалов CSV: HEX, доля цвета, материал, ΔE и есть ли он в проекте — туда же", false);
 
             // State shared by the closures below: palette is rebuilt by analyze, while analyzed
             // and analyzedK record the inputs of the last successful run so unchanged inputs skip
@@ -237,13 +245,15 @@
             // The path passed on is analyzed rather than the text box, because it is the file the
             // palette actually came from.
             string report = Core(app, doc, analyzed, palette, picks, fromLibrary,
-                sheetCheck.IsChecked.GetValueOrDefault(), out sheet, pngCheck.IsChecked.GetValueOrDefault());
+                sheetCheck.IsChecked.GetValueOrDefault(), out sheet, pngCheck.IsChecked.GetValueOrDefault(),
+                tableCheck.IsChecked.GetValueOrDefault());
             Kit.Show(app, sheet);
             RevitHelpers.Report(report);
         }
 
         public static string Core(UIApplication uiapp, Document doc, string image, List<PodCore.PodSwatch> palette,
-            List<List<PodCore.PodMat>> picks, bool fromLibrary, bool makeSheet, out ViewSheet sheet, bool savePalette = false)
+            List<List<PodCore.PodMat>> picks, bool fromLibrary, bool makeSheet, out ViewSheet sheet, bool savePalette = false,
+            bool saveTable = false)
         {
             sheet = null;
             StringBuilder report = new StringBuilder();
@@ -253,14 +263,15 @@
             using (TransactionGroup group = new TransactionGroup(doc, "Privavex: мудборд"))
             {
                 group.Start();
-                sheet = CoreIn(uiapp, doc, image, palette, picks, fromLibrary, makeSheet, savePalette, report);
+                sheet = CoreIn(uiapp, doc, image, palette, picks, fromLibrary, makeSheet, savePalette, saveTable, report);
                 group.Assimilate();
             }
             return report.ToString().TrimEnd();
         }
 
         private static ViewSheet CoreIn(UIApplication uiapp, Document doc, string image, List<PodCore.PodSwatch> palette,
-            List<List<PodCore.PodMat>> picks, bool fromLibrary, bool makeSheet, bool savePalette, StringBuilder report)
+            List<List<PodCore.PodMat>> picks, bool fromLibrary, bool makeSheet, bool savePalette, bool saveTable,
+            StringBuilder report)
         {
             ViewSheet sheet = null;
             // The first report line lists every palette colour as a hex code.
@@ -269,6 +280,9 @@
             int loaded = 0;
             int existed = 0;
             List<string> failed = new List<string>();
+            // The outcome of every picked name, so the materials table can say per row whether the
+            // material is actually in the project after this step.
+            Dictionary<string, string> status = new Dictionary<string, string>();
             // The names of materials already in the document are collected before any loading, and
             // names are compared exactly.
             HashSet<string> present = new HashSet<string>(
@@ -276,16 +290,18 @@
             // Names are deduplicated across colours, so a material picked for two colours is
             // handled once. A name already present counts as existing; without the library it
             // fails; otherwise EnsureMaterial runs, and a null or invalid id, or an exception, is
-            // recorded as a failure.
+            // recorded as a failure. Each name's outcome is also kept in status for the table.
             foreach (string name in picks.SelectMany(l => l).Select(m => m.Name).Distinct())
             {
                 if (present.Contains(name))
                 {
                     existed++;
+                    status[name] = StatusExisted;
                 }
                 else if (!fromLibrary)
                 {
                     failed.Add(name);
+                    status[name] = StatusMissing;
                 }
                 else
                 {
@@ -293,13 +309,20 @@
                     {
                         ElementId id = LibraryTool.EnsureMaterial(uiapp, doc, name);
                         if (id != null && id != ElementId.InvalidElementId)
+                        {
                             loaded++;
+                            status[name] = StatusLoaded;
+                        }
                         else
+                        {
                             failed.Add(name);
+                            status[name] = StatusFailed;
+                        }
                     }
                     catch (Exception ex)
                     {
                         failed.Add(name + " (" + ex.Message + ")");
+                        status[name] = StatusFailed;
                     }
                 }
             }
@@ -328,6 +351,24 @@
                 }
             }
 
+            // Like the PNG, the table is optional and its errors only go to the report, so a file
+            // held open elsewhere does not stop the sheet step.
+            if (saveTable)
+            {
+                try
+                {
+                    string csv = Path.Combine(Kit.OutFolder(doc, "Мудборд"),
+                        "Материалы — " + Kit.Safe(Path.GetFileNameWithoutExtension(image)) + ".csv");
+                    // UTF-8 with a byte-order mark, so spreadsheet programs keep the Cyrillic names.
+                    File.WriteAllText(csv, MaterialTable(palette, picks, status), new UTF8Encoding(true));
+                    report.AppendLine("Таблица материалов: " + csv);
+                }
+                catch (Exception ex)
+                {
+                    report.AppendLine("Таблицу материалов сохранить не удалось: " + ex.Message);
+                }
+            }
+
             if (makeSheet)
             {
                 // The sheet gets its own transaction with Quiet applied before drawing; if the
@@ -346,6 +387,81 @@
                     : "Лист создать не получилось — Revit отменил изменения.");
             }
             return sheet;
+        }
+
+        /// <summary>
+        /// Builds the materials table as semicolon-separated text: one row per picked material
+        /// under its palette colour, or a single row with empty material cells when nothing was
+        /// picked for a colour, so every colour of the palette appears.
+        /// </summary>
+        private static string MaterialTable(IList<PodCore.PodSwatch> pal, IList<List<PodCore.PodMat>> picks,
+            IDictionary<string, string> status)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(Row("№", "Цвет", "Доля картинки, %", "Материал", "Группа", "ΔE", "Насколько близко", "В проекте"));
+            for (int i = 0; i < pal.Count; i++)
+            {
+                PodCore.PodSwatch sw = pal[i];
+                string number = (i + 1).ToString();
+                string hex = "#" + sw.Hex;
+                string share = Math.Round(sw.Share * 100d).ToString("0");
+                List<PodCore.PodMat> mats = i < picks.Count ? picks[i] : new List<PodCore.PodMat>();
+                if (mats.Count == 0)
+                {
+                    csv.AppendLine(Row(number, hex, share, "", "", "", "", ""));
+                    continue;
+                }
+                Dictionary<string, double> dist = Distances(sw, mats);
+                foreach (PodCore.PodMat m in mats)
+                {
+                    double dE;
+                    bool known = dist.TryGetValue(m.Name, out dE);
+                    string state;
+                    if (!status.TryGetValue(m.Name, out state))
+                        state = "";
+                    csv.AppendLine(Row(number, hex, share, PodRevit.Clean(m.Name), Convert.ToString(m.Group),
+                        known ? dE.ToString("0.0") : "", known ? Grade(dE) : "", state));
+                }
+            }
+            return csv.ToString();
+        }
+
+        // ΔE of each picked material to its colour, keyed by name; Nearest is asked for as many
+        // results as there are picks, so every pick gets its distance.
+        private static Dictionary<string, double> Distances(PodCore.PodSwatch sw, List<PodCore.PodMat> mats)
+        {
+            Dictionary<string, double> dist = new Dictionary<string, double>();
+            foreach ((PodCore.PodMat, double) near in PodCore.PodPalette.Nearest(sw, mats, mats.Count))
+                dist[near.Item1.Name] = near.Item2;
+            return dist;
+        }
+
+        // Same wording as the note under the board: up to 3 almost the same, up to 6 close, over
+        // 10 a clearly different shade; the band between 6 and 10 reads as "отличается".
+        private static string Grade(double dE)
+        {
+            if (dE <= 3d)
+                return "почти тот же";
+            if (dE <= 6d)
+                return "близкий";
+            if (dE <= 10d)
+                return "отличается";
+            return "заметно другой оттенок";
+        }
+
+        // Cells are joined with ';' for spreadsheet programs in a Russian locale; a cell with ';',
+        // a quote or a line break is quoted, with inner quotes doubled.
+        private static string Row(params string[] cells)
+        {
+            return string.Join(";", cells.Select(Cell));
+        }
+
+        private static string Cell(string value)
+        {
+            string v = value ?? "";
+            if (v.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return v;
+            return "\"" + v.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
